In the problem barcode window, deleting ticked rows uses whatever warehouse the filter shows at that moment, not the warehouse the list was loaded for. If someone changes the warehouse without searching again, or the search is refused because the dates are reversed, the listed rows are deleted against the wrong warehouse. Deletion must always act on the warehouse whose barcodes are listed, whether the list came from a search or was preset by a calling window. When the filter shows a different warehouse, the confirmation question should say so. Otherwise the existing question stays.

The delete handler collects the ticked row ids, asks for confirmation, and only then reads the warehouse from the filter field through IntegerValue. It sends that number together with the row ids to wms.StockBarcode.deleteWrongBarcode. The ids come from the list and the warehouse comes from the filter, and nothing ties the two together. They agree only as long as nobody has touched the warehouse field since the list was filled.

It is easy to make them disagree. Say the list was searched for warehouse 3 and the user ticks rows 101 and 102, then switches the filter to 5 while thinking about the next search. Pressing delete now passes warehouse 5 with ids 101 and 102. Those ids were chosen from warehouse 3's rows, so the call either misses them or touches something the user never saw. Which of the two happens depends on the server side and still has to be checked, but neither is what was asked for.

There is a second way in that looks more innocent. The user picks warehouse 5, enters a start date of 2024-05-10 and an end date of 2024-05-01, and presses search. The handler alerts and returns before binding, so the list still holds warehouse 3's rows while the filter already says 5. The user did press search, so the mismatch is even less obvious. A date that DateTime.Parse cannot read ends the same way, because the exception also leaves the method before the bind.

The cause is that the window never remembers what its list was bound for. The filter describes the next search, not the current content. The fix is therefore to keep the warehouse of the last bind in a field and let deletion use that. With the new lines, the first example sends 3 with ids 101 and 102, and so does the case of the reversed dates, because the field moves only when a bind has gone through.

The other obvious route is to search again whenever the warehouse field changes, so that the filter and the list never drift apart. I don't want that. It turns every change of the dropdown into a query, it drops the user's ticks, and it still leaves the refused search, where the list cannot follow the filter at all. Refusing to delete while the two differ would be safe as well, but it forces a pointless new search on someone who has already ticked exactly the right rows.

The list is filled in two places, once from args when the window loads and once from the filter bar on search. Both use the same query on the same element, so I route them through one small method that takes the warehouse and the parameters. It binds first and records the warehouse second. If the bind throws, the old warehouse stays recorded, which is the right answer if the old rows are still on screen. With a single method there is also no bind that can forget to record its warehouse.

For the load from args I take the warehouse out of args rather than reading the filter field back after it has been preset. The first bind uses args itself, so args is the honest source for what the list contains. Reading the field back would depend on the dropdown accepting the value, which probably holds but is not needed. The conversion is the same ToInteger call that already feeds the preset, now kept in a local and used twice.

For a search I read the field through IntegerValue immediately before the bind, which is the same expression deletion uses today. When the filter has not been touched between search and delete, the call therefore receives the same warehouse number as before. Whatever value the field yields when no particular warehouse is chosen also passes through unchanged.

Acting silently on warehouse 3 while the filter reads 5 could still surprise someone who glances at the filter before answering. So when the two differ, the confirmation says that the selected warehouse does not match the list and that deletion follows the list's warehouse. When they agree, the question is word for word the present one. Answering no returns before anything is deleted, in both cases.

The field starts at 0, but that value never reaches the server by accident. Without a bound list there are no rows to tick, and an empty selection returns before the confirmation. StockBarCodePrintWindow opens this window modally with args and checks the result for IDOK. It still gets the same query with the same dictionary, and nothing is written into that dictionary by the bind method. The comment that says deletion applies to the filter's current warehouse becomes false, so it has to be rewritten along with the header note.

A test should pin the warehouse passed to deleteWrongBarcode in four situations: filter untouched, filter changed after a search, filter changed followed by a search refused for its dates, and a list preset from args with the filter changed afterwards. The first expects the filter's number and the plain question. The other three expect the listed warehouse and the longer question. It is also worth checking that a successful search for 5 moves the recorded warehouse to 5, so that the next delete goes there with the plain question again.

@@ -3,6 +3,8 @@
  * from a caller, it presets warehouse and type and binds the list straight from args. If
  * "is_select" is also present, it hides delete and the filter bar and shows the OK button, which
  * turns the window into a picker. Without args it searches from the filter bar.
+ * Deletion acts on the warehouse the list was last bound for, even if the filter bar shows
+ * another one by then.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,18 @@
     [Window( View = "stock/stock_sales/stock_wrong_barcode.html",  Title = "问题条码处理", Style = Style.WS_OVERLAPPED, Width = 1024, Height = 768)]
     class StockWrongBarcodeWindow : BaseWindow<Dictionary<string,object>>
     {
+        // Warehouse of the rows now in the list. The filter field cannot stand in for it, because
+        // the user may change the filter without searching again.
+        private int listedWarehouseId = 0;
+
         protected override void OnLoad()
         {
             if (args!=null)
                 {
                 // args must hold warehouse_id and type here, because the indexer throws on a
                 // missing key.
-                Q("[qp=warehouse_id]").SetValue(args["warehouse_id"].ToInteger(),true);
+                int warehouse_id = args["warehouse_id"].ToInteger();
+                Q("[qp=warehouse_id]").SetValue(warehouse_id,true);
                 Q("[qp=type]").SetValue(args["type"].ToString(),true);
                 if (args.ContainsKey("is_select"))
                 {
@@ -30,8 +37,9 @@
                     Q("#btn_ok").SetStyleAttr("display","block",true);
                     Q(".flat_bar").SetStyleAttr("display","none",true);
                 }
-                // The first bind uses args itself, not the filter fields.
-                Q("#wrong_barcode_list").DbPageBind("wms.StockBarcode.queryWrongBarcode",args);
+                // The first bind uses args itself, not the filter fields, so the warehouse of the
+                // list comes from args as well.
+                BindWrongBarcodes(warehouse_id, args);
             }
             else
                 this.OnClickSearch();
@@ -48,7 +56,9 @@
             string startDate = (string)param.GetValue<string, object>("created_from", string.Empty);
             string endDate = (string)param.GetValue<string, object>("created_to", string.Empty);
             // The check runs only when both dates are set, and a start later than the end stops
-            // the search with an alert. DateTime.Parse throws on text it cannot read.
+            // the search with an alert. DateTime.Parse throws on text it cannot read. In both
+            // cases the list is not bound again, so deletion keeps acting on the warehouse of the
+            // rows that are still listed.
             if (startDate != string.Empty && endDate != string.Empty)
             {
                 DateTime startDateTime = DateTime.Parse(startDate);
@@ -59,7 +69,16 @@
                     return;
                 }
             }
+            BindWrongBarcodes(Q("[qp=warehouse_id]").IntegerValue, param);
+        }
+
+        // Every bind of the list goes through here, so that the remembered warehouse always
+        // belongs to the listed rows. warehouse_id must be the one that param queries.
+        private void BindWrongBarcodes(int warehouse_id, Dictionary<string, object> param)
+        {
             Q("#wrong_barcode_list").DbPageBind("wms.StockBarcode.queryWrongBarcode", param);
+            // Set only after the bind, so a bind that throws leaves the old warehouse in place.
+            listedWarehouseId = warehouse_id;
         }
 
         [Click("#btn_delete")]
@@ -72,11 +91,17 @@
                 Alert("请选择要删除的记录");
                 return;
             }
-            if (!Confirm("确定要删除所选记录吗？")) return;
-            // Deletion applies to the warehouse currently selected in the filter, and the list is
+            string question = "确定要删除所选记录吗？";
+            // The filter may have been changed since the list was bound. The user is told then
+            // that the warehouse of the list counts, not the one in the filter.
+            if (Q("[qp=warehouse_id]").IntegerValue != listedWarehouseId)
+            {
+                question = "当前选择的仓库与列表所属仓库不一致，将按列表所属仓库删除所选记录，确定要删除吗？";
+            }
+            if (!Confirm(question)) return;
+            // Deletion applies to the warehouse the listed rows were queried for, and the list is
             // refreshed afterwards.
-            int warehouse_id = Q("[qp=warehouse_id]").IntegerValue;
-            DB.Call("wms.StockBarcode.deleteWrongBarcode", warehouse_id,barcodes);
+            DB.Call("wms.StockBarcode.deleteWrongBarcode", listedWarehouseId,barcodes);
             list.DbRefresh();
         }
 
